When model element data has been applied, the result silently leaves out every element whose primary key the controller cannot resolve. Anyone reading the result sees a shorter element collection, with nothing to say that something was dropped or which keys were affected. The result should report the primary keys that could not be resolved and offer a readable message about them that stays short even when many keys fail. If every key resolves, or nothing was done, both should be empty. The resolved elements, their order and the counts must stay as they are.

The constructor walks ModelElementPrimaryKeys, asks controller.GetModelElement for each key and adds the returned element to ModelElements if it is not null. There is no else branch, so a null return leaves no trace at all. The comment above the loop describes this as intended: unknown keys are skipped. Skipping is reasonable, because one stale key should not spoil the outcome for the other elements, but skipping without a word is the weak point.

Take the example from that comment, where the keys are 10, 11 and 12 and the controller knows only 10 and 12. Today ModelElements holds two elements, and key 11 is mentioned nowhere as a failure. A caller could compare the primary keys with the elements to find the gap, but it would first have to suspect one. With the new lines ModelElements still holds the same two elements, UnresolvedModelElementPrimaryKeys holds 11, and UnresolvedModelElementsMessage reads "1 of 3 model elements could not be found by primary key: 11."

I considered throwing when a key cannot be resolved, and I reject it. The constructor runs to report an outcome, so an exception there would take away the counts and the elements that did resolve, and it would break callers that get a usable result today. Feeding the problem into the messages that go to the base class is also tempting. Those messages are handed over before the loop runs, though, and they describe what happened while the data was applied, whereas this is a failed lookup afterwards. Mixing the two would also change what existing readers of those messages get. Separate members keep both meanings clear.

I want both the keys and a text. The keys let code react, for example by refreshing or retrying those elements, and the text can go straight to a user or a log. The text is built once in the constructor and stored. ModelElements is an ICollection that a caller can modify, so a message computed on each read could report a wrong total later. The total is the number of resolved elements plus the number of unresolved keys, which at that moment equals the number of keys the loop visited.

An apply over a large model may involve many keys, and a message that lists hundreds of them helps nobody. I therefore list at most ten and state how many are left out. If the keys are 1 to 12 and none is known, ModelElements is empty today and stays empty. The new text is then "12 of 12 model elements could not be found by primary key: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." The key collection itself is never shortened, so all twelve keys remain available there. Exactly ten unresolved keys are all listed, without the "more" part.

The remaining cases follow from the loop. A null key sequence yields no iterations according to the existing comment, so the collection is empty and the text is an empty string. A key that occurs twice and cannot be resolved is recorded twice, just as a resolvable duplicate adds its element twice today. The constructor that takes only nothingDone must set both members as well, otherwise they would be null there. ModelElementDataCollection creates its result that way, so this path is really used.

Both members are additions, and the existing assignments keep their values. UndoModelElementDataTaskResult derives from this class and inherits them, which is why the wording says that elements could not be found rather than that they were applied. Code that holds the result through an interface probably will not see the new members until that interface declares them, and that can follow separately. The comment at the top of the file and the one above the loop both need to mention the recorded keys.

A test should pin down the mixed case with 10, 11 and 12, including the order of the elements and the exact text. It should also cover all keys resolved, ten against eleven unresolved keys at the limit, and the nothingDone constructor, where both members must be empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of applying model element data. The status flags, messages and primary keys
  * go to the ModelElementDataResult base. This class adds the processed and written counts, and at
- * construction it resolves the keys into view-model elements through the controller. The second
- * constructor builds an empty outcome with zero counts and no elements.
+ * construction it resolves the keys into view-model elements through the controller. Keys the
+ * controller cannot resolve are kept separately, with a text that describes them. The second
+ * constructor builds an empty outcome with zero counts, no elements and no unresolved keys.
  */
 using System.Collections.Generic;
 using torneTec.TargetLink.ModelDataHandling.DataModelCoreViewModelInterface;
@@ -23,6 +24,17 @@
         public int NumberOfModelElementsWrittenToModel { get; private set; }
 
         public ICollection<IVmModelElement> ModelElements { get; private set; }
+
+        /// <summary>
+        /// Primary keys for which the controller returned no element, in the order in which they
+        /// were looked up. Empty if every key was resolved.
+        /// </summary>
+        public ICollection<int> UnresolvedModelElementPrimaryKeys { get; private set; }
+
+        /// <summary>
+        /// Readable description of the unresolved keys. Empty if every key was resolved.
+        /// </summary>
+        public string UnresolvedModelElementsMessage { get; private set; }
 
         internal ApplyModelElementDataResult(
             bool nothingDone,
@@ -49,9 +61,10 @@
             numberOfProcessedModelElements = numberOfModelElementsProcessed;
             NumberOfModelElementsWrittenToModel = numberOfModelElementsWrittenToModel;
             ModelElements = new List<IVmModelElement>();
+            var unresolvedKeys = new List<int>();
             // Iterates the base class's copied key list rather than the parameter, so a null key
-            // sequence yields no elements. Keys the controller cannot resolve are skipped: keys
-            // 10, 11 and 12 with only 10 and 12 known give two elements.
+            // sequence yields no elements. Keys the controller cannot resolve are recorded: keys
+            // 10, 11 and 12 with only 10 and 12 known give two elements and the unresolved key 11.
             foreach (var pk in ModelElementPrimaryKeys)
             {
                 var vmElement = controller.GetModelElement(pk);
@@ -59,7 +72,14 @@
                 {
                     ModelElements.Add(vmElement);
                 }
+                else
+                {
+                    unresolvedKeys.Add(pk);
+                }
             }
+            UnresolvedModelElementPrimaryKeys = unresolvedKeys;
+            UnresolvedModelElementsMessage =
+                DescribeUnresolvedKeys(unresolvedKeys, ModelElements.Count + unresolvedKeys.Count);
         }
 
         internal ApplyModelElementDataResult(bool nothingDone)
@@ -68,6 +88,25 @@
             numberOfProcessedModelElements = 0;
             NumberOfModelElementsWrittenToModel = 0;
             ModelElements = new List<IVmModelElement>();
+            UnresolvedModelElementPrimaryKeys = new List<int>();
+            UnresolvedModelElementsMessage = string.Empty;
+        }
+
+        private static string DescribeUnresolvedKeys(List<int> unresolvedKeys, int totalCount)
+        {
+            // Keeps the text short when many keys fail; the key collection is always complete.
+            const int maxListedKeys = 10;
+            if (unresolvedKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+            var message = $"{unresolvedKeys.Count} of {totalCount} model elements could not be found by primary key: ";
+            if (unresolvedKeys.Count <= maxListedKeys)
+            {
+                return message + string.Join(", ", unresolvedKeys) + ".";
+            }
+            return message + string.Join(", ", unresolvedKeys.GetRange(0, maxListedKeys))
+                + $" and {unresolvedKeys.Count - maxListedKeys} more.";
         }
     }
 }
